ModDataRenderResult spells out several small pieces of bookkeeping more than once. The row reader is released by identical statements in two places, GetMetadata assigns the single-chunk flag along two paths, and GetRowTooltip probes its cache repeatedly around a deeply nested row search. Each copy has to be kept in step by hand, and the tooltip method is hard to follow. Please simplify this so that every one of these steps is stated once and the tooltip lookup reads straight through. Tooltip text, metadata, the flag, caching behaviour and the order of disposal must all stay as they are.

The three spots share one weakness: a single decision is written down more than once, and the copies agree only because somebody keeps them in agreement. None of them gives a wrong result today. The point of the work is that the next person who touches the reader's lifetime, the flag or the tooltip cache should have one place to change.

The reader is the plainest case. Dispose waits for resultBuilderTask and then disposes modDataViewRowReader and sets it to null. DisposeConsumedBatchReader has exactly those two statements as its body, and the builder calls it after closing the accumulator. If releasing the reader ever needs a third step, one of the two is likely to be forgotten.

Having Dispose call the existing method removes the copy, but the name then becomes misleading. From the builder the reader really is consumed. From Dispose it may not be, because a builder that ends early never reaches its own release call, and that is the very situation in which Dispose still finds a reader to release. I therefore want a neutral name, DisposeRowReader, with a short summary saying who calls it and when. The method is private, so the rename stays inside the class.

The order in Dispose matters more than the shape. The wait for the builder has to come before the release, otherwise the reader could be pulled away while rows are still being read. I replace only the two statements after the wait, so that order holds. When the builder has already released the reader, the field is null, the null-conditional call does nothing, and the second release is harmless, just as it is now.

In GetMetadata the flag exists both as an out parameter and as a field of the same name. The branch that computes it writes the parameter and copies it to the field, while the else branch copies the field to the parameter. So the field is always the value that ends up being returned, but the reader has to trace two opposite assignments to see that. Computing straight into the field and copying it out once after the branch says the same thing without the else.

The comment's own example works as a check. With a rowCount of 20000 and hierarchies of 3000 and 1000 nodes, the sum is 24000, which is below ItemsPerChunk, so the present code puts true in the parameter and then in the field. The new code puts true in the field and then in the parameter. With no hierarchies the sum is null, the pattern fails, and both versions give false. A later call that skips the computation hands out the stored field either way. I leave the expression itself untouched, including the way a missing hierarchy list gives false, because that is documented behaviour and not something a tidy-up should alter.

GetRowTooltip carries most of the weight. It asks ContainsKey, runs the search inside a Snapshot.Read callback that adds to the dictionary as a side effect, asks ContainsKey again to learn whether the search succeeded, and finally indexes the dictionary in the foreach. The dictionary is being used as a return channel from the callback. That is why the second check exists, and why a reader has to go many levels deep to find the one line that makes the second check come out differently from the first.

I want the search to report its result directly. A private method, FindRowDetails, takes the row index and returns the details array, or null when there is none. GetRowTooltip then does one TryGetValue, searches on a miss, returns the empty string on null, and otherwise stores the array and carries on with a local. Cache handling sits entirely in the public method, and cursor handling sits entirely in the helper.

Take row 7, not yet cached but present in the view. Today ContainsKey(7) is false, the callback adds the array, ContainsKey(7) is true, and plotDetails[7] fetches it for the loop. In the new form TryGetValue misses, the helper returns the array, it is added, and the loop uses the local. On a second call for row 7 the present code still performs two ContainsKey checks and an index, where the new code performs the single TryGetValue. The lookups saved are trivial in cost; the gain is that there is only one question to read.

Now take a row index that never matches, say 99 in a view of 50 rows. Today the loop runs out, nothing is added, the second ContainsKey is false and the result is string.Empty. In the new form the helper returns null and the method returns string.Empty before reaching the Add, so nothing is cached and the next request searches again. A visualization whose Details is null ends the same way. I keep it that way on purpose: remembering misses would be a change in behaviour, and nothing here asks for one.

Null is a safe marker for "not found" because ToArray never returns null. A row that is found but has no details yields an empty array, which today is cached and formats to an empty string. The new code caches it as well, since only null takes the early return. Testing for an empty array instead would merge the two cases and repeat the search for such rows, so the check has to be against null.

I considered pulling the formatting loop out too, but it is a flat pass over the details with a comment that already explains it, and it is not duplicated anywhere in the method. It only needs to enumerate the local instead of indexing the dictionary. Everything, the search included, still runs under the same lock on this instance, because the helper is called from inside it. Inside the callback I turn the Details check into an early return, which takes one level off the nesting and leaves the callback without a return value, so it should bind to Snapshot.Read as it does now.

One thing I notice and leave alone is that the search wraps viewContext, a member of the instance, in a using statement, so it is disposed on every cache miss for a visualization that has details. Whether that context tolerates being used again after disposal has to be checked against its own code. Moving the statement unchanged keeps the present behaviour, and mixing a lifetime question into this work would blur it. The callers I know of hold the result in a RenderResultBuffer or take it through a DisposeHandle together with a row index, and the public signatures they depend on do not move.

A test for this should pin the outcomes and not the structure. For tooltips: a matching row gives the same text on the first and second call, an unmatched row and a visualization without details give an empty string, and an unmatched row is searched again on the next request. For metadata: a total of 24000 gives true, a bundle without hierarchies gives false, and a repeated call returns the same flag as the first. For disposal: the reader is released once whether the builder finishes or is cancelled first, and never before the builder has stopped reading rows.

@@ -142,8 +142,7 @@
                 }
 
                 resultBuilderTask?.Wait();
-                modDataViewRowReader?.Dispose();
-                modDataViewRowReader = null;
+                DisposeRowReader();
             }
         }
 
@@ -162,15 +161,12 @@
                 // Example: rowCount 20000 plus hierarchies with nodeCount 3000 and 1000 gives
                 // 24000, below 25000, so the flag is true. When the bundle has no hierarchies, the
                 // nullable sum is null, the pattern fails and the flag is false.
-                singleChunkResult = metadata != null &&
-                                    metadata.GetInt("rowCount", 0) + metadata.GetBundles("hierarchies")?.Sum(h => h.GetInt("nodeCount", 0)) is int t &&
-                                    t < ItemsPerChunk;
-                this.singleChunkResult = singleChunkResult;
-            }
-            else
-            {
-                singleChunkResult = this.singleChunkResult;
-            }
+                this.singleChunkResult = metadata != null &&
+                                         metadata.GetInt("rowCount", 0) + metadata.GetBundles("hierarchies")?.Sum(h => h.GetInt("nodeCount", 0)) is int t &&
+                                         t < ItemsPerChunk;
+            }
+
+            singleChunkResult = this.singleChunkResult;
             return metadata;
         }
 
@@ -184,43 +180,21 @@
         {
             lock (this)
             {
-                if (!plotDetails.ContainsKey(rowIndex))
-                {
-                    Snapshot.Read(modVisualization =>
-                    {
-                        if (modVisualization.Details != null)
-                        {
-                            var dataRowCursorBuilder = new DataRowCursorBuilder(modVisualization.PlotDataModel.View);
-                            var details = new DetailsCursor(modVisualization.Details.GetDetailGenerators(dataRowCursorBuilder));
-                            using (viewContext)
-                            {
-                                details.ViewContext = viewContext;
-                                var rowIndexCursor = dataRowCursorBuilder.CreateRowIndex();
-                                using (var rowCursor = dataRowCursorBuilder.Build())
-                                {
-                                    while (rowCursor.MoveNext())
-                                    {
-                                        if (rowIndexCursor.CurrentValue == rowIndex)
-                                        {
-                                            var detailsArray = details.GetCurrentPlotDetails().ToArray();
-                                            plotDetails.Add(rowIndex, detailsArray);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    });
-                }
-                if (!plotDetails.ContainsKey(rowIndex))
-                {
-                    return string.Empty;
+                if (!plotDetails.TryGetValue(rowIndex, out var rowDetails))
+                {
+                    rowDetails = FindRowDetails(rowIndex);
+                    if (rowDetails == null)
+                    {
+                        return string.Empty;
+                    }
+
+                    plotDetails.Add(rowIndex, rowDetails);
                 }
 
                 var stringBuilder = new StringBuilder();
                 // Asynchronous details append themselves with an empty callback. Other details are
                 // HTML-encoded and each is followed by a line break, and empty texts are skipped.
-                foreach (var plotDetail in plotDetails[rowIndex])
+                foreach (var plotDetail in rowDetails)
                 {
                     if (plotDetail is AsyncResultPlotDetail asyncResultPlotDetail)
                     {
@@ -238,6 +212,44 @@
 
                 return stringBuilder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Searches the plot data view for the row and returns its plot details, or null when the
+        /// visualization has no details or the row is never found. A row that is found but has no
+        /// details gives an empty array.
+        /// </summary>
+        private IPlotDetail[] FindRowDetails(int rowIndex)
+        {
+            IPlotDetail[] rowDetails = null;
+            Snapshot.Read(modVisualization =>
+            {
+                if (modVisualization.Details == null)
+                {
+                    return;
+                }
+
+                var dataRowCursorBuilder = new DataRowCursorBuilder(modVisualization.PlotDataModel.View);
+                var details = new DetailsCursor(modVisualization.Details.GetDetailGenerators(dataRowCursorBuilder));
+                using (viewContext)
+                {
+                    details.ViewContext = viewContext;
+                    var rowIndexCursor = dataRowCursorBuilder.CreateRowIndex();
+                    using (var rowCursor = dataRowCursorBuilder.Build())
+                    {
+                        while (rowCursor.MoveNext())
+                        {
+                            if (rowIndexCursor.CurrentValue == rowIndex)
+                            {
+                                rowDetails = details.GetCurrentPlotDetails().ToArray();
+                                break;
+                            }
+                        }
+                    }
+                }
+            });
+
+            return rowDetails;
         }
 
         /// <summary>
@@ -313,7 +325,7 @@
                 chunkAccumulator.Close();
                 // The reader is released once consumed, so from then on GetMetadata can only
                 // return what it cached.
-                DisposeConsumedBatchReader();
+                DisposeRowReader();
             });
 
             serializerTask = StartTask(_ =>
@@ -352,7 +364,11 @@
             });
         }
 
-        private void DisposeConsumedBatchReader()
+        /// <summary>
+        /// Releases the row reader if it is still held. The builder task calls this once the rows
+        /// are consumed, and Dispose calls it for a reader the builder did not get to release.
+        /// </summary>
+        private void DisposeRowReader()
         {
             modDataViewRowReader?.Dispose();
             modDataViewRowReader = null;
